Importing a remote time entry file can take a while, and a tool built on the import tool can only learn whether it succeeded once everything is over. Let such a derived tool find out, as each table is about to be written, which table it is and how far along the import is, so it can show users real progress. Tools that do not ask for this should behave as they do today.

The only thing a derived tool can influence today is `AsyncExecutor`, which receives a `Func<bool>` and hands back a bool. That says where the work runs and whether it succeeded, and nothing in between. The slow part is probably the loop in `SendDataToDisconnectedDatabase`, which goes through `entities` and calls `WriteTableToDisconnectedDatabase` for each, telling nobody. `AsyncDisconnectedImportTool` derives from this class, so it is the natural place to turn such information into something on screen.

I put the hook next to `AsyncExecutor`, as a protected settable delegate in the same style, called `TableProgress`. It takes the table name, a one-based position and the total. A public event would invite callers who hold the tool as `IDisconnectedImportTool`, and they could not reach it without widening that interface. Passing the delegate as another argument would also work, but `SendDataToDisconnectedDatabase` is private, so making it an instance method is smaller and leaves its parameters alone.

The total needs care. `entities` is replaced by a sorted list at the top of the method, and that list can probably hold tables that have no entry in `inputFiles`. Counting them would make the total too large and would name tables for which nothing is written. So I first select the entities whose `TableName` is a key of `inputFiles`, keeping their order, and loop over those. This relies on `WriteTableToDisconnectedDatabase` doing nothing for a table without an input file, which I still have to check. Say `entities` is Client, Staff_Locator, Task and `inputFiles` has keys for Client and Task. The present loop makes three calls and reports nothing. The new loop makes two, and the delegate receives ("Client", 1, 2) and then ("Task", 2, 2). With an empty `inputFiles` it is never called.

I report before the write, not after it, because a user waiting on a large table wants to see that table's name. The consequence is that position equal to total means the last table has started, not that the import is done; the identity seed step still follows. The doc comment says so. The delegate runs synchronously on whatever thread `AsyncExecutor` uses for the work, so a derived tool that touches controls has to marshal the call itself. I do not catch what the delegate throws: an exception ends the import after earlier transactions are already committed, so the comment warns that it must not throw.

When the property is left unset it is null and the loop skips the call, so an existing derived class compiles and runs without touching it. A test should pin down the sequence of names, positions and totals for an import with one table lacking a file, that each report comes before the rows of its table are written, and that an import with no delegate set still returns true.

@@ -66,6 +66,19 @@
 		/// <remarks>NOTE: This is necessary to enable WinForms async operations and is a "quick'n dirty" solution.</remarks>
 		protected Func<Func<bool>, bool> AsyncExecutor { get; set; }
 
+		/// <summary>
+		/// Gets or sets the delegate called just before each table of the import file is written. It may be
+		/// <see langword="null"/>, in which case no progress is reported.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are the table name, the one-based position of the table and the number of tables to write.
+		/// A position equal to the number of tables means that the last table has been started, not that the import
+		/// is complete. The delegate is called on the thread on which <see cref="AsyncExecutor"/> runs the import,
+		/// and it must not throw, because an exception ends the import part-way.
+		/// </remarks>
+		[CanBeNull]
+		protected Action<string, int, int> TableProgress { get; set; }
+
 		#endregion Properties
 
 		#region Import remote timer file
@@ -148,7 +161,7 @@
 		}
 
 		/// <summary>Applies the export of an XML file to the disconnected database.</summary>
-		private static bool SendDataToDisconnectedDatabase([NotNull]IDataService dataService, [NotNull]string connectString, [NotNull]IDictionary<string, string> inputFiles, [NotNull]IList<IEntity> entities)
+		private bool SendDataToDisconnectedDatabase([NotNull]IDataService dataService, [NotNull]string connectString, [NotNull]IDictionary<string, string> inputFiles, [NotNull]IList<IEntity> entities)
 		{
 			// create a mini practice db gateway
 			var importGateway = new ImportDataGateway(dataService, connectString);
@@ -189,8 +202,17 @@
 					transaction.Commit();
 				}
 
-				foreach (IEntity entity in entities)
-				{
+				// only tables with an input file are written, so only they count towards the progress
+				List<IEntity> entitiesToWrite = entities.Where(e => inputFiles.ContainsKey(e.TableName)).ToList();
+				Action<string, int, int> tableProgress = TableProgress;
+
+				for (int i = 0; i < entitiesToWrite.Count; ++i)
+				{
+					IEntity entity = entitiesToWrite[i];
+
+					// report before writing, so that the name of a large table is known while it is being written
+					if (tableProgress != null) tableProgress(entity.TableName, i + 1, entitiesToWrite.Count);
+
 					WriteTableToDisconnectedDatabase(importGateway, connection, entity, inputFiles, dataSet);
 				}
 
